Each finished processing step of a job order can only be flagged through its own Set...Done method. Code that decides at run time which step just finished, such as a workflow loop, has to write its own switch over the eight methods. I want one interface call that takes the step as a value and flags it. Existing implementations and callers must keep working without changes.

The contract has eight separate members, SetBaufDoneAsync through SetSendEmailDoneAsync. Each takes only the record id and a cancellation token. The comment above them says the implementation maps each call to joborder/status/{step}/{id}, so the step is already a value on the wire. On the client side, though, it can only be named by picking a method. Any caller that holds the step as data, for example the next entry in a list of steps to run for an order, has to repeat the same eight-way branch. Each copy of that branch is another place that breaks when a step is added.

I want a step enum and one member that takes it. I will put the enum in the same file as the interface, with one value per existing Set...Done method and names that match the method names (Bauf, Backup, CreateGravur, CreateCreafx, CreateArchiv, CheckKreditlimit, CreateZerti, SendEmail). The new member is a default interface method, SetStepDoneAsync(id, step, cancellationToken), whose body is a switch expression that forwards to the matching existing method. I rule out a plain abstract member. JobOrderService implements IJobOrderService and currently implements only the listed members, so an abstract member would break that class and any test double. The file uses a file-scoped namespace, so the language version already supports default interface members. Building the request URL from the enum name is another option, but that logic belongs in the implementation. Tying the path to enum spelling would also risk a quiet mismatch with the server. Forwarding to the existing methods keeps the URL mapping where it is now.

The Re... group stays as it is. Its steps are a different set: it includes Faktura and lacks Backup, Creafx and Kreditlimit. It also keys by mand and aufnr, so reusing the enum there would suggest operations that do not exist.

For a value outside the defined members, such as (JobOrderStep)42, the switch falls to the discard arm and throws ArgumentOutOfRangeException naming the step parameter. That is better than silently flagging nothing. The exception is thrown synchronously, before any task is created, which I will note in the summary. The enum is never sent to the server, so there is no protocol or stored format to keep stable. Its numeric values only matter in memory. I will also extend the header comment so it says a step can be flagged by value.

As an example, today a caller holding "archive is done" for record 17 must branch and call SetCreateArchivDoneAsync(17). With the new member, SetStepDoneAsync(17, JobOrderStep.CreateArchiv) reaches that same method and so the same joborder/status path. SetStepDoneAsync(17, (JobOrderStep)42) throws ArgumentOutOfRangeException without calling the service. A test should use a mock of IJobOrderService that does not override the default member. It should check that every enum value calls exactly the matching Set...Done method with the same id and token, and that an undefined value throws. That also protects against a future enum value that is added without a switch arm.

@@ -2,8 +2,9 @@
  * Contract for managing shop job orders (AuftragsDataShop) on the remote service: listing open
  * orders, loading, inserting and updating one order, and flagging its processing steps. Methods
  * taking id address a stored record, while those taking mand and aufnr address an order by that
- * pair of numbers. The Set...Done group marks single steps finished, and the Re... group asks the
- * server to redo a step.
+ * pair of numbers. The Set...Done group marks single steps finished, either one method per step or
+ * through SetStepDoneAsync with a JobOrderStep value, and the Re... group asks the server to redo
+ * a step.
  */
 using Api.Core.Models;
 
@@ -35,6 +36,23 @@
     Task SetSendEmailDoneAsync(int id, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Flags the given step as done by forwarding to the matching Set...Done call, for callers
+    /// that choose the step at run time. Throws ArgumentOutOfRangeException for an unknown step.
+    /// </summary>
+    Task SetStepDoneAsync(int id, JobOrderStep step, CancellationToken cancellationToken = default) => step switch
+    {
+        JobOrderStep.Bauf => SetBaufDoneAsync(id, cancellationToken),
+        JobOrderStep.Backup => SetBackupDoneAsync(id, cancellationToken),
+        JobOrderStep.CreateGravur => SetCreateGravurDoneAsync(id, cancellationToken),
+        JobOrderStep.CreateCreafx => SetCreateCreafxDoneAsync(id, cancellationToken),
+        JobOrderStep.CreateArchiv => SetCreateArchivDoneAsync(id, cancellationToken),
+        JobOrderStep.CheckKreditlimit => SetCheckKreditlimitDoneAsync(id, cancellationToken),
+        JobOrderStep.CreateZerti => SetCreateZertiDoneAsync(id, cancellationToken),
+        JobOrderStep.SendEmail => SetSendEmailDoneAsync(id, cancellationToken),
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown job order step.")
+    };
+
+    /// <summary>
     /// These calls key the order by mand and aufnr rather than by id.
     /// </summary>
     Task ReprintBaufAsync(int mand, int aufnr, CancellationToken cancellationToken = default);
@@ -44,3 +62,18 @@
     Task ReCreateArchivAsync(int mand, int aufnr, CancellationToken cancellationToken = default);
     Task ReSendEmailAsync(int mand, int aufnr, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The processing steps that can be flagged as done through IJobOrderService.SetStepDoneAsync.
+/// </summary>
+public enum JobOrderStep
+{
+    Bauf,
+    Backup,
+    CreateGravur,
+    CreateCreafx,
+    CreateArchiv,
+    CheckKreditlimit,
+    CreateZerti,
+    SendEmail
+}
